The configuration assistant gives no hint of how far along the user is. The title bar reads "Konfigurationsassistent von …" on every step, so nobody can tell whether two or six steps remain. The number also differs between requests, because some steps are left out.

Please show the current position and the total in the title bar, for example "Schritt 3 von 6". Count only steps the user can actually reach with Weiter and Zurück, and keep the figures right as the wizard moves. If the current step is not one of those, leave the plain title. Navigation itself must behave as before.

The title is set once, in the Load handler, to "Konfigurationsassistent von " plus the caption of the message box service. Nothing in the display refresh around FuelleFormular or in the two navigation loops touches it again. The user therefore sees the same title on every step and has no measure of how much of the request is left.

The obvious number to show is FormularIndex plus one over AntragsFormulare.Count, but that is wrong for this wizard. Both loops skip slots whose Formular is null, and both skip OstcBestaetigen once ZertifizierungsAnfrageAlternativVersandt is set. A raw index would jump by more than one on a single click and would promise steps that never appear. The position has to be counted over the steps the loops would really stop at.

That rule currently exists twice, spelled out once in cmdWeiter_Click and once in FormularZurueck, with the same two nested conditions. Counting for the title would need it a third time, and then a later change to one of the three would make the title disagree with the buttons. So I want the rule in one place, IstSchrittAnzeigbar, which takes a slot index and answers whether the wizard may stop there.

With the rule extracted, the two loops differ only in direction and in which end of the list stops them. I fold them into WechsleSchritt, which takes 1 or -1, starts at the neighbour of the current index and runs while the index lies from 0 up to but not including Count. Going forward, the upper bound is the one that ends the search, and going backward it is the lower one, just as in the separate loops. When nothing is found, the index and the display stay as they are.

I do the arithmetic on int and cast to RequestSection only for the comparison and the assignment. The present loops step the enumeration value directly and cast to int for each lookup. Adding a variable step to an enumeration value depends on its underlying type, whereas the int form does not, and the indexer wants an int anyway.

FormularZurueck keeps setting WeiterEnabled to true before it searches, even if no earlier step exists. It would be tempting to move that into the shared method, but it belongs only to going back: forward navigation does not set the flag today and should not start to. In the same way, the handling of the Fertig step stays ahead of the move in cmdWeiter_Click, because there the form closes instead of advancing.

The title itself is built by AktualisiereTitel. It starts from the same text as today, then walks all slots, counts the ones that can be shown, and separately counts those up to and including the current index. The first figure is the total and the second is the position. The suffix follows the existing text, so anyone who recognises the window by the beginning of its title still finds it.

Take eight slots with 3 and 4 null, and the wizard on index 2. Today Weiter moves to index 5, and the title is the bare text before and after. Under the new lines Weiter still moves to index 5, but the title ends in " - Schritt 3 von 6" before the click and in " - Schritt 4 von 6" after it, because six slots can be shown and the two empty ones do not count.

Now suppose that in the same list OstcBestaetigen sits at index 6 and the request has gone out by the alternative route. From index 5 Weiter goes to index 7 both now and afterwards. The title on index 5 reads "Schritt 4 von 5" and on index 7 "Schritt 5 von 5". The total shrinks by one if the flag becomes true along the way, which is honest: that step is no longer going to appear.

In AktualsiereAnzeige I refresh the title directly after FuelleFormular and before the switch that sets the button captions. Filling the form probably can change the request data, so counting beforehand risks a stale total. Placing it next to the switch also means the title and the captions are derived from FormularIndex at the same moment. The price is that during a slow fill the title lags, just as the captions do. I accept that, because the two stay consistent.

The Load handler calls the same method, so the window opens with its position already in place instead of flashing the bare title first. This needs the form list and FormularIndex to be ready at Load, slightly earlier than the first display in the Shown handler. As the header comment puts that first display in Shown, both are probably set before the window opens, but it is worth confirming at the places that start the wizard.

One odd case remains: the current slot may not qualify, either because its Formular is null or because it is OstcBestaetigen after an alternative dispatch. Counting would then give the position of an earlier step, or even zero. In that case I leave the suffix off entirely, which gives exactly today's title. The counting also reads Formular on every slot rather than only on neighbours, so it should be checked that reading the property is cheap and creates nothing.

I considered a progress bar or a label in the window instead. Either would need room in the designer layout and would have to fit beside the embedded forms, while the title bar is already there and also shows up in the taskbar. The callers I know of construct the form with the request data and set ProgrammgesteuertSchliessen or FormularErgebnis, and none of that is affected by the title.

A test should pin the skipping rule and the count together. With a list containing null slots, moving forward and then back must land on the same indexes as today, and each title must advance or fall by exactly one. The same run with ZertifizierungsAnfrageAlternativVersandt set must leave out OstcBestaetigen in both directions and in the total. Two boundary checks complete it: Weiter on the last usable slot and Zurück on the first must change neither index nor title, with WeiterEnabled still becoming true in the second case.

@@ -3,8 +3,9 @@
  * embedded in panelMain, and ZertifikatBeantragen.FormularIndex records the current step. Weiter
  * and Zurück move that index to the next or previous non-null form, skipping OstcBestaetigen when
  * the request was sent by the alternative route. AktualsiereAnzeige then swaps the panel, sets the
- * buttons and calls FuelleFormular. The first display happens in the Shown handler, and
- * FormClosing blocks or questions closing depending on the current step.
+ * buttons, calls FuelleFormular and shows the position of the step in the title bar. The first
+ * display happens in the Shown handler, and FormClosing blocks or questions closing depending on
+ * the current step.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +101,8 @@
 
     /// <summary>
     /// Order matters: the panel and the button states come from AntragsDaten first, then
-    /// FuelleFormular runs, then the button captions are set, and finally Zurück is forced off for
-    /// four steps, overriding ZurueckEnabled.
+    /// FuelleFormular runs, then the title and the button captions are set, and finally Zurück is
+    /// forced off for four steps, overriding ZurueckEnabled.
     /// </summary>
     private void AktualsiereAnzeige()
     {
@@ -117,6 +118,9 @@
 
       // verarbeite aktuelles Formular, ggf. die Inhalte füllen
       _antragsDaten.FuelleFormular(_gui);
+
+      // Only now, because filling the form may change which steps are still to come.
+      AktualisiereTitel();
 
       switch (_antragsDaten.ZertifikatBeantragen.FormularIndex)
       {
@@ -187,7 +191,7 @@
 
     private void AssistentForm_Load(object sender, EventArgs e)
     {
-      Text = "Konfigurationsassistent von " + MessageBoxService.Caption;
+      AktualisiereTitel();
     }
 
     private void picLogo_Click(object sender, EventArgs e)
@@ -215,24 +219,7 @@
       }
 
       // zeige nächstes Formular an
-
-      // suche nächstes Formular, das nicht null ist
-      for (var newFormularIndex = _antragsDaten.ZertifikatBeantragen.FormularIndex + 1; (int)newFormularIndex < _antragsDaten.ZertifikatBeantragen.AntragsFormulare.Count; newFormularIndex++)
-      {
-        // The scan skips null slots. Example: with steps 3 and 4 null, step 2 moves to 5. If no
-        // later form exists, the index and display stay unchanged.
-        if (_antragsDaten.ZertifikatBeantragen.AntragsFormulare[(int)newFormularIndex].Formular != null)
-        {
-          // After an alternative dispatch, OstcBestaetigen is skipped as though it were null.
-          if (newFormularIndex != RequestSection.OstcBestaetigen ||
-              !_antragsDaten.ZertifikatBeantragen.ZertifizierungsAnfrageAlternativVersandt)
-          {
-            _antragsDaten.ZertifikatBeantragen.FormularIndex = newFormularIndex;
-            AktualsiereAnzeige();
-            break;
-          }
-        }
-      }
+      WechsleSchritt(1);
     }
 
     private void cmdZurueck_Click(object sender, EventArgs e)
@@ -246,20 +233,76 @@
       // form exists, only this flag changes.
       _antragsDaten.WeiterEnabled = true;
 
-      // suche voriges Formular, das nicht null ist
-      for (var newFormularIndex = _antragsDaten.ZertifikatBeantragen.FormularIndex - 1; (int)newFormularIndex >= 0; newFormularIndex--)
-      {
-        if (_antragsDaten.ZertifikatBeantragen.AntragsFormulare[(int)newFormularIndex].Formular != null)
+      // zeige voriges Formular an
+      WechsleSchritt(-1);
+    }
+
+    /// <summary>
+    /// Moves to the nearest step that can be shown. Example: with steps 3 and 4 null, step 2 moves
+    /// forward to 5. If there is no such step, the index and display stay unchanged.
+    /// </summary>
+    /// <param name="richtung">1 für vorwärts, -1 für rückwärts</param>
+    private void WechsleSchritt(int richtung)
+    {
+      for (var neuerIndex = (int)_antragsDaten.ZertifikatBeantragen.FormularIndex + richtung;
+           neuerIndex >= 0 && neuerIndex < _antragsDaten.ZertifikatBeantragen.AntragsFormulare.Count;
+           neuerIndex += richtung)
+      {
+        if (IstSchrittAnzeigbar(neuerIndex))
         {
-          if (newFormularIndex != RequestSection.OstcBestaetigen ||
-              !_antragsDaten.ZertifikatBeantragen.ZertifizierungsAnfrageAlternativVersandt)
+          _antragsDaten.ZertifikatBeantragen.FormularIndex = (RequestSection)neuerIndex;
+          AktualsiereAnzeige();
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides for navigation and for the step count in the title whether the wizard stops at a step.
+    /// </summary>
+    private bool IstSchrittAnzeigbar(int index)
+    {
+      if (_antragsDaten.ZertifikatBeantragen.AntragsFormulare[index].Formular == null)
+      {
+        return false;
+      }
+
+      // After an alternative dispatch, OstcBestaetigen is skipped as though it were null.
+      return (RequestSection)index != RequestSection.OstcBestaetigen ||
+             !_antragsDaten.ZertifikatBeantragen.ZertifizierungsAnfrageAlternativVersandt;
+    }
+
+    /// <summary>
+    /// Shows the position of the current step in the title bar, counting only steps that can be shown.
+    /// </summary>
+    private void AktualisiereTitel()
+    {
+      var titel = "Konfigurationsassistent von " + MessageBoxService.Caption;
+      var aktuellerIndex = (int)_antragsDaten.ZertifikatBeantragen.FormularIndex;
+
+      // A current step that is not counted itself has no position, so the title stays plain.
+      if (IstSchrittAnzeigbar(aktuellerIndex))
+      {
+        var schritt = 0;
+        var anzahl = 0;
+
+        for (var index = 0; index < _antragsDaten.ZertifikatBeantragen.AntragsFormulare.Count; index++)
+        {
+          if (IstSchrittAnzeigbar(index))
           {
-            _antragsDaten.ZertifikatBeantragen.FormularIndex = newFormularIndex;
-            AktualsiereAnzeige();
-            break;
+            anzahl++;
+
+            if (index <= aktuellerIndex)
+            {
+              schritt++;
+            }
           }
         }
-      }
+
+        titel += " - Schritt " + schritt + " von " + anzahl;
+      }
+
+      Text = titel;
     }
 
     private void AssistentForm_Shown(object sender, EventArgs e)
